After a prize is sold in the prize cabinet, the coin and buck totals jump straight to their new figures in a single frame. A player who looks at the flying icons easily misses how much the sale paid. Make both totals climb quickly from the figures last displayed to the new balances, starting when the totals change today and taking about half a second. They must always finish on the exact balance, cope with another sale or with closing the screen midway, and still appear immediately when the cabinet opens. The sale sound and icon timing stay as they are.

The screen treats a sale as two separate events. The balances are changed in storage first, and the labels catch up later, when RefreshLables has waited 0.35 seconds and calls RefreshCountLables. That method plays the purchase sound, assigns both label texts from cMasterPrefs, and switches the floaters off. The label assignment is one write, so the old number is replaced by the new one with nothing in between.

Take a player with 120 coins and 3 bucks who sells a prize worth 50 coins and 2 bucks. Under the present lines the labels read 120 and 3 during the wait, then 170 and 5 in the same frame that the sound plays. Nothing on the labels says that 50 arrived. With a linear climb over half a second, the first frame after the wait still reads 120 and 3, a frame that falls 0.25 seconds into the climb reads 145 and 4, and the final write reads 170 and 5.

The confirm button already calls SellPrize, then FloatCoinsAndBucks, then HideDialog. The header comment says that the float is followed by a coroutine that refreshes the labels, and that coroutine is RefreshLables. So the climb belongs there: the confirm button gets it without any change on its side, and the method keeps its name and its IEnumerator return type.

The climb needs a starting figure, and storage cannot supply it, because by then the sale has already been added. Subtracting the prize value would work for one sale but goes wrong as soon as two overlap. What I really want is the number the player last saw, so ShowBalances writes both labels and stores the same two figures in shownCoins and shownBucks. OnOpen, RefreshCountLables and the climb all write the labels through it, so the remembered figures and the text agree.

I considered putting the climb inside RefreshCountLables, but it is a public void method whose summary promises to show the current balances, and anyone calling it may expect the labels to be right on return. I keep that promise: it still plays the sound, shows the stored balances at once and hides the floaters. RefreshLables therefore stops calling it and performs the sound and the hiding itself, in the same frame as before, and then counts. The floater lines move into HideFloaters so the two paths share them.

Another candidate is a value tween from iTween, since the floaters already use that library. I decide against it because FloatCoinsAndBucks stops every running tween, so a second sale would freeze the labels at a halfway number until its own refresh came along. A plain loop in the existing coroutine is not affected by that. I record the reason in a comment, because the tween is the option a later reader is likely to reach for.

Overlapping sales are the main edge case. Suppose the first climb is going from 120 to 170 and a second sale raises the stored balance to 220. If the loop read storage on every frame, the labels would rush towards 220 before the second sale's own wait was over. So the target is taken once, when the climb begins. Either the first climb finishes on 170 and the second goes on from there, or the second begins early and starts from whatever figure is displayed. If the second sale falls within the first 0.35-second wait, the first climb already aims at the combined total, which matches what the present refresh would display at that moment.

Two loops must not write the labels at the same time, so each climb takes a fresh number from balanceRollId and checks it after every frame. When the number has moved on, the older loop ends without a further write. ShowStoredBalances also advances it, so a direct refresh or a newly opened cabinet cannot be overwritten by a leftover climb. I prefer this to keeping a coroutine handle, because a counter needs nothing from the object that runs the coroutine.

Closing matters more than before, since the coroutine now lives about half a second longer and touches pcRefs on every frame. OnClose sets pcRefs to null, and the object running the coroutine is probably destroyed about then, but I do not want to rely on that order. Advancing the counter in OnClose makes the loop leave before it reads the cleared reference. A close during the initial wait is a separate matter: the sound call followed by a read of pcRefs is what happens there now, and I leave that as it is.

Rounding must never decide the final figure. The steps pass through Mathf.Lerp as floats, which lose single units above roughly sixteen million, but the last write uses the integer target directly. If a sale pays no bucks, both ends of that label are equal and its text simply stays put. I pass the balances as int; Coins and Dollars are probably declared that way, and that is worth confirming when it compiles. The loop uses Time.deltaTime, which follows the same time scale as WaitForSeconds, so a slowed game slows both alike.

Two comments stop being accurate and have to follow. The header says the coroutine refreshes the labels, and the summary on RefreshLables says the labels update before the floaters reach their targets. With a wait of 0.35 seconds and a climb of 0.5, the count ends at about 0.85 seconds, slightly after the 0.75-second tweens, so only the start of the count comes before their end.

A test should pin the sequence from 120 to 170 with a controlled clock: no change during the wait, values that never fall and never pass 170, and exactly 170 at the end. It should also begin a second sale in the middle of the climb and check that the labels never move backwards and settle on 220. Closing midway should raise no exception, and both OnOpen and a direct call to RefreshCountLables should display the stored balances before they return.

@@ -4,8 +4,8 @@
  * shows the balances. A sale either goes through SetSelectedPrizeInfo and SellSelectedPrize, which
  * consume one prize, pay its table's value and refresh that slot, or shows a confirmation dialog
  * that records the current* fields. FloatCoinsAndBucks animates coin and buck icons from the sell
- * button, then a coroutine refreshes the balance labels. Every method that reads pcRefs needs
- * OnOpen to have run, and OnClose to not have run since.
+ * button, then a coroutine counts the balance labels up to the new totals. Every method that
+ * reads pcRefs needs OnOpen to have run, and OnClose to not have run since.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,17 @@
 	private static int selectedPrizeId;
 	private static int selectedColorId;
 	private static int selectedTableId;
+
+	/// <summary>
+	/// Seconds the balance labels take to climb to the new totals after a sale.
+	/// </summary>
+	private const float kBalanceRollTime = 0.5f;
+
+	// The figures the balance labels show now; they trail the stored balances after a sale.
+	private static int shownCoins;
+	private static int shownBucks;
+	// Each count-up takes a new id and ends once the id has moved on.
+	private static int balanceRollId;
    
    public static void OnOpen(GameObject activeKit)
    {
@@ -53,8 +64,7 @@
       
       ///Active the colliders
       pcRefs.scrollDetector.enabled = true;
-      pcRefs.coinsLabel.text = cMasterPrefs.Instance.Coins.ToString();
-      pcRefs.bucksLabel.text = cMasterPrefs.Instance.Dollars.ToString();
+      ShowStoredBalances();
       
       cUI.openingUI = false;
       
@@ -215,6 +225,8 @@
    /// </summary>
    public static void OnClose()
    {
+      // Ends a running count-up before it can read the cleared references.
+      balanceRollId++;
       pcRefs = null;
    }
 
@@ -224,13 +236,36 @@
    public static void RefreshCountLables()
       {
          cAudio.PlaySound(cAudio.Sound.coinBuyComplete);
-         pcRefs.coinsLabel.text = cMasterPrefs.Instance.Coins.ToString();
-         pcRefs.bucksLabel.text = cMasterPrefs.Instance.Dollars.ToString();
-
-         // Disable Floaters
-         pcRefs.floatingBucks.SetActive(false);
-         pcRefs.floatingCoins.SetActive(false);
-      }
+         ShowStoredBalances();
+         HideFloaters();
+      }
+
+   /// <summary>
+   /// Ends any running count-up and shows the stored balances at once.
+   /// </summary>
+   private static void ShowStoredBalances()
+   {
+      balanceRollId++;
+      ShowBalances(cMasterPrefs.Instance.Coins, cMasterPrefs.Instance.Dollars);
+   }
+
+   /// <summary>
+   /// Writes both labels and remembers the figures, so the next count-up starts from what the
+   /// player last saw.
+   /// </summary>
+   private static void ShowBalances(int coins, int bucks)
+   {
+      shownCoins = coins;
+      shownBucks = bucks;
+      pcRefs.coinsLabel.text = coins.ToString();
+      pcRefs.bucksLabel.text = bucks.ToString();
+   }
+
+   private static void HideFloaters()
+   {
+      pcRefs.floatingBucks.SetActive(false);
+      pcRefs.floatingCoins.SetActive(false);
+   }
 
 	/// <summary>
 	/// Records the prize in the current* fields and tints the glow: color 0 is yellow, 1 is blue,
@@ -337,13 +372,37 @@
 	}
 
       /// <summary>
-      /// Waits 0.35 seconds, less than half of the 0.75-second tweens, so the labels update and the
-      /// floaters hide before the floaters reach their targets.
+      /// Waits 0.35 seconds, less than half of the 0.75-second tweens, so the floaters hide and the
+      /// labels start to climb before the floaters reach their targets. The climb ends on the
+      /// balances stored when it began; a later sale gets a climb of its own.
       /// </summary>
       public static IEnumerator RefreshLables()
       {
          yield return new WaitForSeconds(0.35f);
 
-         RefreshCountLables();
+         cAudio.PlaySound(cAudio.Sound.coinBuyComplete);
+         HideFloaters();
+
+         int rollId = ++balanceRollId;
+         int fromCoins = shownCoins;
+         int fromBucks = shownBucks;
+         int toCoins = cMasterPrefs.Instance.Coins;
+         int toBucks = cMasterPrefs.Instance.Dollars;
+
+         // Not an iTween, because FloatCoinsAndBucks stops every running tween.
+         for (float elapsed = 0f; elapsed < kBalanceRollTime; elapsed += Time.deltaTime)
+         {
+            float progress = elapsed / kBalanceRollTime;
+            ShowBalances(Mathf.RoundToInt(Mathf.Lerp(fromCoins, toCoins, progress)),
+                         Mathf.RoundToInt(Mathf.Lerp(fromBucks, toBucks, progress)));
+            yield return null;
+
+            if (rollId != balanceRollId)
+            {
+               yield break;
+            }
+         }
+
+         ShowBalances(toCoins, toBucks);
       }
 }
